The scrolling note in the top panel only ever grows. Every line a session adds is appended to the note for good, so over a long session the ticker turns into one very long string. It takes longer and longer to scroll past, and the text mesh keeps growing. The note should keep only a bounded number of recent entries, ten by default and configurable in the inspector, dropping the oldest first. Setting the note outright should start a fresh history. Empty additions should not count as entries.

Today addNote splits its argument on '\n' and calls setNote once per piece, each time with m_note.text plus that piece. The note's own text is the only record of what has been added. Nothing in addNote ever shortens it. setNote captures the current width and anchored position, assigns the text and starts the one-frame countdown, so each piece also restarts that countdown. The only way the note ever gets shorter is a caller calling setNote with something shorter. From what I know of the program, the game loop calls addNote with each session string item's text, so the note accumulates every such item for the whole session.

The consequence is visible in Update. Once the note is wider than m_noteBgTransform it scrolls left at 100 units per second and wraps only after its right edge has passed the background's left edge. One full cycle therefore takes roughly (note width + background width) / 100 seconds, and that grows without bound. After enough items the newest text, which sits at the end of the string, appears only once per very long cycle. The Text component also has to rebuild an ever-larger mesh whenever the content changes.

To trim, the panel needs to know where one addition ends and the next begins. The text alone cannot tell it, because pieces are joined with no separator. So I keep a list of entries, oldest first, in a protected List<string> m_noteItems, and a public int m_maxNoteItems with a default of 10. A value of zero or less means no limit, which gives back today's behaviour for anyone who wants it. The displayed text is always the entries joined with string.Empty. The text seen for a given set of additions is therefore exactly what today's concatenation would produce until the limit is reached. That needs System.Collections.Generic, so the import comes along.

One entry is one addNote call, not one line of it. Today "a\nb" becomes "ab" on screen. Making "a" and "b" separate entries would let half of a message survive trimming, which is worse than dropping it whole. So addNote first removes every '\n' from its argument. s.Replace("\n", string.Empty) gives exactly the same string as joining the Split pieces. The result counts as one entry. I update the comment about "a\nb" to describe the entry rather than the appended text.

I split the body of setNote into a protected showNote that does the width and position capture, the text assignment and the countdown. setNote becomes "clear the entries, add s if it is not empty, show s". This keeps setNote's visible effect the same for any caller: the text is still s and the repositioning still happens two Updates later. Later addNote calls then append to s alone, which matches today's behaviour. addNote appends its entry, trims the front of the list down to m_maxNoteItems with a single RemoveRange, and calls showNote once with the joined list. That single call replaces the per-piece setNote loop. The loop only ever produced the same final text, and the repeated captures read the same stale rect width anyway, because layout does not update between calls within one frame.

Start has to seed the list. A note with design-time text in the Text component is today treated as the start of the concatenation: addNote appends to whatever m_note.text holds. So if m_note.text is non-empty when Start runs, it becomes the first entry. Without that, the first addNote would silently wipe the designer's text. That would be a change nobody asked for.

Empty additions deserve a decision. Today addNote("") calls setNote with the unchanged text, which only restarts the reposition countdown. Under the new lines an empty entry would take up a slot and push out a real message while showing nothing. So addNote returns early when the entry is empty, and that includes a string that was only newlines. The only side effect lost is a redundant reposition. That reposition would in fact pull a wide, scrolling note back to where it was two frames earlier, since updateNotePosTmp is captured at call time and the width does not change. setNote("") likewise leaves the list empty rather than holding one empty entry.

I considered two alternatives. One is to cap by character count and cut the string from the front. It is simpler to store, but it would slice messages mid-word and the ticker would start on a fragment. The other is to make addNote replace the note instead of appending. That would throw away the ticker's point of showing recent history. An entry count matches how callers actually feed the panel, one session item at a time.

When the oldest entry is dropped, showNote still runs the existing reposition logic. If the new text is wider than the background, the left edge is kept where it was. The text visibly shifts by the width of the removed prefix, and the rest then continues scrolling from there. That is the same jump any shorter setNote produces today, and the wrap-around hides it within one cycle. If trimming makes the note narrower than the background, the existing else branch places it as it always has, and scrolling stops.

For example, with the default limit of 10 and an empty note, suppose a session calls addNote with "m1" through "m12". Today the note ends as "m1m2…m12" and keeps growing with every further item. Under the new lines it ends as "m3m4…m12", and each further call drops one more from the front. With m_maxNoteItems set to 0, the same twelve calls give the same full string as today. addNote("a\nb") on an empty note gives "ab" in both versions, but now as a single entry. addNote("\n") changes nothing and restarts nothing.

A test should pin down several cases. With a limit of 3 and five additions, only the last three remain, in order. A limit of 0 keeps everything. A multi-line addition counts once and loses its newlines. setNote clears earlier entries, so that the next addNote appends to the new text alone. Empty and newline-only additions leave both the list and the text untouched. Design-time text present at Start is kept as the first entry. I also update the header comment so it describes bounded entries rather than unlimited appending.

@@ -1,9 +1,11 @@
 /*
  * Top bar holding an icon, a title and a note line. When the note text changes, the note is
  * repositioned after a short delay, and a note wider than its background scrolls left every frame
- * and wraps around. setIcon, setTitle and setNote set the content; the refresh button restarts the
- * game through lgameManager.
+ * and wraps around. setIcon, setTitle and setNote set the content; addNote appends one entry to the
+ * note and keeps at most m_maxNoteItems entries, dropping the oldest first. The refresh button
+ * restarts the game through lgameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,16 @@
 	public Text m_title;
 
 	public RectTransform m_noteBgTransform;
+
+	/// <summary>
+	/// Most note entries kept in the ticker; the oldest are dropped first. Zero or less keeps all.
+	/// </summary>
+	public int m_maxNoteItems = 10;
+
+	/// <summary>
+	/// Entries currently shown in the note, oldest first, joined without a separator.
+	/// </summary>
+	protected List<string> m_noteItems = new List<string> ();
 
 	protected RectTransform m_noteTransform;
 
@@ -30,6 +42,10 @@
 	void Start () {
 		m_transform = gameObject.transform;
 		m_noteTransform = m_note.GetComponent<RectTransform> ();
+		// Text already in the note counts as the first entry, so addNote still appends to it.
+		if (!string.IsNullOrEmpty (m_note.text)) {
+			m_noteItems.Add (m_note.text);
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,7 +99,15 @@
 	}
 
 	public void setNote(string s){
+		// Replaces every entry, so later addNote calls append to s alone.
+		m_noteItems.Clear ();
+		if (!string.IsNullOrEmpty (s)) {
+			m_noteItems.Add (s);
+		}
+		showNote (s);
+	}
 
+	protected void showNote(string s){
 		updateNotePosWidth = m_noteTransform.rect.width;
 		updateNotePosTmp = m_noteTransform.anchoredPosition;
 		m_note.text = s;
@@ -91,10 +115,23 @@
 	}
 
 	public void addNote(string s){
-		// Pieces are appended without the newline, so adding "a\nb" appends "ab".
-		string[] datas = s.Split ('\n');
-		for (var i = 0; i < datas.Length; i++) {
-			setNote(m_note.text + datas[i]);
+		// Pieces are joined without the newline, so adding "a\nb" adds the single entry "ab".
+		string entry = s.Replace ("\n", string.Empty);
+		if (entry.Length == 0) {
+			return;
+		}
+		m_noteItems.Add (entry);
+		trimNoteItems ();
+		showNote (string.Join (string.Empty, m_noteItems.ToArray ()));
+	}
+
+	protected void trimNoteItems(){
+		if (m_maxNoteItems <= 0) {
+			return;
+		}
+		int extra = m_noteItems.Count - m_maxNoteItems;
+		if (extra > 0) {
+			m_noteItems.RemoveRange (0, extra);
 		}
 	}
 }
